Entering the PvP result panels does a lot of needless repeated work on the frame the panel appears. Every reward slot looks up the same sprite and label in the object pool up to four times. The "PVP", "medal" and "score" checks on each reward ID are evaluated again for display and again for granting. The mission win panel asks whether the next mission's group needs a download twice.

The panels should do each lookup and each reward classification once. What is shown, what is granted and which missions unlock must stay exactly as they are now.

The four result states run their whole setup inside Usurp, on the frame the panel is switched on. That is a frame where the game is already busy tearing down the match, so every redundant call there adds to the hitch the player sees when the result appears. The PvP states are the worst offenders, and the mission win state has one smaller duplicate.

In PvpWinState each of the three reward slots follows the same pattern when it shows something. NGUIRes.SetIcon gets the sprite through GameObjectPool.Instance.FindComponent<UISprite>. NGUIRes.SetText gets the label through FindComponent<UILabel>. Then the sprite and the label are each looked up again just to set enabled to true. That is four pool lookups per shown slot where two would do, and twelve for a panel with three visible rewards. FindComponent works by name, so it probably does a dictionary or hierarchy search each time. Neither is free, and here the same two names per slot are searched twice.

The string checks are duplicated as well. PvpWinState calls ItemId.Contains("PVP") on each reward to decide whether to expand it through ShooterData.Reward. When the expansion comes back null or empty, the slot block calls Contains("PVP") again to choose between the plain display and hiding. The background grant then runs the "medal" and "score" comparisons and a third Contains("PVP") on the same immutable ItemId. PvpLoseState has the same problem. It evaluates the full plain-reward filter once to decide what to display, and evaluates it again inside the ThreadHandler.Run delegate to decide what to grant.

In WinState the unlock check computes installed as (IsNeedDownload && IsDownloaded) || !IsNeedDownload. When a group does not need a download, IsNeedDownload runs, the left side short-circuits to false, and IsNeedDownload runs a second time on the right. Asking it once and writing the condition as !needDownload || IsDownloaded gives the same truth table. It also calls IsDownloaded in exactly the cases the original did: only when a download is needed. Take a group that needs no download. Today that costs two IsNeedDownload calls and yields true. With the new form it costs one call and yields true. Take a group that needs a download and is present. Today that is one IsNeedDownload, one IsDownloaded, and true, because the right side is never reached. It stays the same with the new form.

For the PvP panels I want each slot's sprite and label fetched once and reused for icon, text and enabled flag. The three slot blocks in each state are identical apart from the object names and the reward they read. The natural shape is a small shared helper. It takes the two object names plus the icon and text to show, and does the two lookups, the SetIcon, the SetText and the two enabled assignments. A second helper handles the hidden case with one lookup each. Both PvP states need these, so they belong in a small static class next to the states rather than as private members of one of them. The plain-reward filter ("not medal, not score, no PVP") also lives there, because PvpLoseState uses it for every slot.

I considered caching the UISprite and UILabel references in fields of each state. That would save the lookups on the second and later entries too. But GameObjectPool owns these objects, and I have no guarantee that a reference taken on one entry is still the live one on the next. Looking up once per entry keeps today's freshness and still halves the cost. The three-way decision in PvpWinState (expanded PVP entry, plain reward, hidden) gets its own static method in that class. It takes the names, the reward, the precomputed PVP flag and the expansion list, so the three call sites become one line each.

The PVP flag for each reward is computed once, right after the three GetReward calls. That single result drives the expansion, the else-if in the slot method, and the grant filter. The grant conditions for PvpWinState become three booleans worked out on the main thread before Run is called. The delegate only tests them. Because Reward is an immutable protobuf message and ItemId cannot change between the two points, evaluating the filter earlier cannot change its result. It also keeps the string work off whatever thread ThreadHandler uses, which costs nothing and is slightly tidier. PvpLoseState gets three plain flags from the shared filter, and the display and the grants both read them.

Take a PvP win whose rewards are "medal" with count 5, a plain item with count 3, and a "PVP" pack that expands to one RewardInfo. Today the medal slot shows its icon and 5 after four lookups and two Contains calls, and is not granted. The item shows 3 after four lookups and is granted 3. The pack shows the expanded entry's icon and rewardCount after four lookups. The grant skips it after a second Contains. With the new code the three slots show the same icons and numbers after two lookups each. The item is still granted 3, and medal and pack are still not granted. The PVP test runs three times in total instead of seven.

Take a PvP loss with a plain reward of count 5 and a "score" reward. Today the plain slot shows 2 (integer halving), and 2 is granted. The score slot is hidden. Each reward's filter is evaluated twice. Afterwards the output is the same, 2 shown and granted, score hidden, with each filter evaluated once and two lookups per shown slot instead of four.

Some edge cases need care. The order of side effects inside a shown slot changes slightly. The label is now fetched before SetIcon runs, rather than after. If the label were missing, today SetIcon would already have run before the failure. The new helper still calls SetIcon first and SetText second, and then dereferences the label for enabled. A missing label therefore still ends in the same null dereference at the same point in the visible work. The hidden path keeps its two separate lookups with enabled = false. The expansion still calls ShooterData.Reward with the same item ID, count 1 and true. The grant calls keep "Mission", the ItemId, the same count (full for the win, halved for the loss) and the two false flags.

Nothing public changes. The four state classes keep their names, default constructors, keys and GoName values. The UI manager builds them with new WinState(), new LoseState(), new PvpWinState() and new PvpLoseState() and needs nothing else. The new static class is internal to the assembly and adds no dependencies beyond what the file already uses. The comments over the slot blocks, the grant blocks and the installed computation need touching so they say the lookups and checks happen once, and they must not claim more than that.

A test should pin down the observable behaviour across the three slot paths. An expanded PVP reward should show its first entry's icon and count. A plain reward and medal/score should show their own icon and ItemCount on the win panel. A PVP reward with an empty expansion should hide the slot. On the lose panel, plain rewards should show and grant ItemCount / 2, including 1 becoming 0, while medal, score and PVP are hidden and not granted. A stub pool that counts FindComponent calls would confirm two lookups per shown slot. For WinState, a stub that counts IsNeedDownload calls should see one call, and IsDownloaded only when a download is needed.

@@ -96,8 +96,10 @@
             if (GameContext.Instance.tutorials_all == false || (GameContext.Instance.tutorials_all == true && (GameContext.Instance.tutorials_mission == true || GameContext.Instance.tutorials_upgrade == true)))
             {
                 // True when the next mission's group needs no download, or needs one and
-                // IsDownloaded reports it present.
-                bool installed = (ShooterData.Instance.IsNeedDownload(next.mission_group) && ShooterData.Instance.IsDownloaded(next.mission_group)) || !ShooterData.Instance.IsNeedDownload(next.mission_group);
+                // IsDownloaded reports it present. IsNeedDownload is asked once, and IsDownloaded
+                // only when a download is needed.
+                bool needDownload = ShooterData.Instance.IsNeedDownload(next.mission_group);
+                bool installed = !needDownload || ShooterData.Instance.IsDownloaded(next.mission_group);
                 // The unlock also needs the next mission to share this mission's group or the
                 // player's total mission stars to reach its star_limit. With star_limit 30, 28
                 // stars and a different group, it stays locked.
@@ -318,17 +320,21 @@
         List<RewardInfo> pvp1 = null;
         List<RewardInfo> pvp2 = null;
         List<RewardInfo> pvp3 = null;
-        // An ItemId containing "PVP" is expanded through ShooterData.Reward with count 1. Only the
-        // first RewardInfo of the result is shown.
-        if (reward1.ItemId.Contains("PVP"))
-        {            
-             pvp1 = ShooterData.Instance.Reward(reward1.ItemId,1, true);
-        }
-        if (reward2.ItemId.Contains("PVP"))
+        // Each ItemId is checked for "PVP" once; the result drives the expansion, the slot display
+        // and the grant filter below. An ItemId containing "PVP" is expanded through
+        // ShooterData.Reward with count 1. Only the first RewardInfo of the result is shown.
+        bool isPvp1 = reward1.ItemId.Contains("PVP");
+        bool isPvp2 = reward2.ItemId.Contains("PVP");
+        bool isPvp3 = reward3.ItemId.Contains("PVP");
+        if (isPvp1)
+        {
+            pvp1 = ShooterData.Instance.Reward(reward1.ItemId, 1, true);
+        }
+        if (isPvp2)
         {
             pvp2 = ShooterData.Instance.Reward(reward2.ItemId, 1, true);
         }
-        if (reward3.ItemId.Contains("PVP"))
+        if (isPvp3)
         {
             pvp3 = ShooterData.Instance.Reward(reward3.ItemId, 1, true);
         }
@@ -342,92 +348,56 @@
         // Each slot takes one of three paths. A PVP reward that expanded to a non-empty list shows
         // that entry's item icon and rewardCount. A non-PVP reward, including "medal" and "score",
         // shows its own icon and ItemCount. A PVP reward that expanded to null or an empty list
-        // hides the slot.
-        if (pvp1 != null && pvp1.Count>0)
-        {
-            ItemInfo itemInfo = ShooterData.Instance.GetItemInfo(pvp1[0].ItemInfo_ID);
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star01"), itemInfo.icon, true);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt01"), pvp1[0].rewardCount.ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star01").enabled=true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt01").enabled = true;
-        }
-        else if (!reward1.ItemId.Contains("PVP"))
-        {
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star01"), reward1.ItemIcon, true);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt01"), reward1.ItemCount.ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star01").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt01").enabled = true;
-        }
-        else
-        {
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star01").enabled = false;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt01").enabled = false;
-        }
-
-        // Same three-way rule as slot 1, for the second reward.
-        if (pvp2 != null && pvp2.Count > 0)        
-        {
-            ItemInfo itemInfo = ShooterData.Instance.GetItemInfo(pvp2[0].ItemInfo_ID);
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star02"), itemInfo.icon, true);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt02"), pvp2[0].rewardCount.ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star02").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt02").enabled = true;
-        }
-        else if (!reward2.ItemId.Contains("PVP"))
-        {
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star02"), reward2.ItemIcon, true);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt02"), reward2.ItemCount.ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star02").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt02").enabled = true;
-        }
-        else
-        {
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star02").enabled = false;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt02").enabled = false;
-        }
-
-        // Same three-way rule, for the third reward.
-        if (pvp3 != null && pvp3.Count > 0)
-        {
-            ItemInfo itemInfo = ShooterData.Instance.GetItemInfo(pvp3[0].ItemInfo_ID);
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star03"), itemInfo.icon, true);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt03"), pvp3[0].rewardCount.ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star03").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt03").enabled = true;
-        }
-        else if (!reward3.ItemId.Contains("PVP"))
-        {
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star03"), reward3.ItemIcon, true);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt03"), reward3.ItemCount.ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star03").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt03").enabled = true;
-        }
-        else
-        {
-            GameObjectPool.Instance.FindComponent<UISprite>("pvpwin_01_star03").enabled = false;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvpwin_01_txt03").enabled = false;
-        }
+        // hides the slot. Each slot's sprite and label are looked up once.
+        ShowRewardSlot("pvpwin_01_star01", "pvpwin_01_txt01", reward1, isPvp1, pvp1);
+        ShowRewardSlot("pvpwin_01_star02", "pvpwin_01_txt02", reward2, isPvp2, pvp2);
+        ShowRewardSlot("pvpwin_01_star03", "pvpwin_01_txt03", reward3, isPvp3, pvp3);
 
         // Only rewards that are not "medal", not "score" and do not contain "PVP" are added to
         // items here, at their full ItemCount. Medal and score rewards are displayed but not
-        // granted by this code, and expanded PVP rewards are not granted here.
+        // granted by this code, and expanded PVP rewards are not granted here. The filter is
+        // settled before the background run and reuses the PVP checks above.
+        bool grant1 = !isPvp1 && !"medal".Equals(reward1.ItemId) && !"score".Equals(reward1.ItemId);
+        bool grant2 = !isPvp2 && !"medal".Equals(reward2.ItemId) && !"score".Equals(reward2.ItemId);
+        bool grant3 = !isPvp3 && !"medal".Equals(reward3.ItemId) && !"score".Equals(reward3.ItemId);
         SingletonScript<ThreadHandler>.Instance.Run(() =>
         {
-            if (!"medal".Equals(reward1.ItemId) && !"score".Equals(reward1.ItemId) && !reward1.ItemId.Contains("PVP"))
+            if (grant1)
             {
                 ShooterData.Instance.UpdateItemInfo("Mission", reward1.ItemId, reward1.ItemCount, false, false);
             }
-            if (!"medal".Equals(reward2.ItemId) && !"score".Equals(reward2.ItemId) && !reward2.ItemId.Contains("PVP"))
+            if (grant2)
             {
                 ShooterData.Instance.UpdateItemInfo("Mission", reward2.ItemId, reward2.ItemCount, false, false);
             }
-            if (!"medal".Equals(reward3.ItemId) && !"score".Equals(reward3.ItemId) && !reward3.ItemId.Contains("PVP"))
+            if (grant3)
             {
                 ShooterData.Instance.UpdateItemInfo("Mission", reward3.ItemId, reward3.ItemCount, false, false);
             }
         });
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Fills one win reward slot: the first expanded PVP entry if there is one, otherwise the
+    /// reward itself when it is not a PVP reward, otherwise the slot is hidden.
+    /// </summary>
+    static void ShowRewardSlot(string spriteName, string labelName, Reward reward, bool isPvp, List<RewardInfo> pvp)
+    {
+        if (pvp != null && pvp.Count > 0)
+        {
+            ItemInfo itemInfo = ShooterData.Instance.GetItemInfo(pvp[0].ItemInfo_ID);
+            PvpResultSlots.Show(spriteName, labelName, itemInfo.icon, pvp[0].rewardCount.ToString());
+        }
+        else if (!isPvp)
+        {
+            PvpResultSlots.Show(spriteName, labelName, reward.ItemIcon, reward.ItemCount.ToString());
+        }
+        else
+        {
+            PvpResultSlots.Hide(spriteName, labelName);
+        }
     }
 
     public override string Key()
@@ -479,61 +449,53 @@
         NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_icon"), ShooterData.GetMilitaryIcon(p.playerInfo.Rank), true);
         // Only plain rewards are shown: "medal", "score" and any PVP reward hide their slot,
         // whereas the win panel still displays medal and score. Counts are halved with integer
-        // division, so 5 shows as 2 and 1 shows as 0.
-        if (!"medal".Equals(reward1.ItemId) && !"score".Equals(reward1.ItemId) && !reward1.ItemId.Contains("PVP"))
-        {
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star01"), reward1.ItemIcon, true);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt01"), (reward1.ItemCount / 2).ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star01").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt01").enabled = true; 
+        // division, so 5 shows as 2 and 1 shows as 0. The filter is worked out once per reward
+        // and shared with the grants below.
+        bool plain1 = PvpResultSlots.IsPlainReward(reward1);
+        bool plain2 = PvpResultSlots.IsPlainReward(reward2);
+        bool plain3 = PvpResultSlots.IsPlainReward(reward3);
+        if (plain1)
+        {
+            PvpResultSlots.Show("pvplose_01_star01", "pvplose_01_txt01", reward1.ItemIcon, (reward1.ItemCount / 2).ToString());
         }
         else
         {
-            GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star01").enabled = false;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt01").enabled = false; 
+            PvpResultSlots.Hide("pvplose_01_star01", "pvplose_01_txt01");
         }
 
         // Same filter and halving for the second reward.
-        if (!"medal".Equals(reward2.ItemId) && !"score".Equals(reward2.ItemId) && !reward2.ItemId.Contains("PVP"))
-        {
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star02"), reward2.ItemIcon, true);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt02"), (reward2.ItemCount / 2).ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star02").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt02").enabled = true; 
+        if (plain2)
+        {
+            PvpResultSlots.Show("pvplose_01_star02", "pvplose_01_txt02", reward2.ItemIcon, (reward2.ItemCount / 2).ToString());
         }
         else
         {
-            GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star02").enabled = false;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt02").enabled = false; 
+            PvpResultSlots.Hide("pvplose_01_star02", "pvplose_01_txt02");
         }
 
         // Same filter and halving for the third reward.
-        if (!"medal".Equals(reward3.ItemId) && !"score".Equals(reward3.ItemId) && !reward3.ItemId.Contains("PVP"))
-        {
-            NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star03"), reward3.ItemIcon, true);
-            NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt03"), (reward3.ItemCount / 2).ToString());
-            GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star03").enabled = true;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt03").enabled = true;
+        if (plain3)
+        {
+            PvpResultSlots.Show("pvplose_01_star03", "pvplose_01_txt03", reward3.ItemIcon, (reward3.ItemCount / 2).ToString());
         }
         else
         {
-            GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star03").enabled = false;
-            GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt03").enabled = false;
+            PvpResultSlots.Hide("pvplose_01_star03", "pvplose_01_txt03");
         }
 
         // Grants use the same filter and the same halved count, so each granted amount matches the
         // number on the panel.
         SingletonScript<ThreadHandler>.Instance.Run(() =>
         {
-            if (!"medal".Equals(reward1.ItemId) && !"score".Equals(reward1.ItemId) && !reward1.ItemId.Contains("PVP"))
+            if (plain1)
             {
                 ShooterData.Instance.UpdateItemInfo("Mission", reward1.ItemId, reward1.ItemCount / 2, false, false);
             }
-            if (!"medal".Equals(reward2.ItemId) && !"score".Equals(reward2.ItemId) && !reward2.ItemId.Contains("PVP"))
+            if (plain2)
             {
                 ShooterData.Instance.UpdateItemInfo("Mission", reward2.ItemId, reward2.ItemCount / 2, false, false);
             }
-            if (!"medal".Equals(reward3.ItemId) && !"score".Equals(reward3.ItemId) && !reward3.ItemId.Contains("PVP"))
+            if (plain3)
             {
                 ShooterData.Instance.UpdateItemInfo("Mission", reward3.ItemId, reward3.ItemCount / 2, false, false);
             }
@@ -575,3 +537,34 @@
         return "pvplose_01panel";
     }
 }
+
+/// <summary>
+/// Slot helpers shared by the two PvP result panels. A shown slot looks up its sprite and label
+/// once and reuses them for the icon, the text and the enabled flags.
+/// </summary>
+static class PvpResultSlots
+{
+    /// <summary>
+    /// True for rewards that are not "medal", not "score" and do not contain "PVP".
+    /// </summary>
+    public static bool IsPlainReward(Reward reward)
+    {
+        return !"medal".Equals(reward.ItemId) && !"score".Equals(reward.ItemId) && !reward.ItemId.Contains("PVP");
+    }
+
+    public static void Show(string spriteName, string labelName, string icon, string text)
+    {
+        UISprite sprite = GameObjectPool.Instance.FindComponent<UISprite>(spriteName);
+        UILabel label = GameObjectPool.Instance.FindComponent<UILabel>(labelName);
+        NGUIRes.SetIcon(sprite, icon, true);
+        NGUIRes.SetText(label, text);
+        sprite.enabled = true;
+        label.enabled = true;
+    }
+
+    public static void Hide(string spriteName, string labelName)
+    {
+        GameObjectPool.Instance.FindComponent<UISprite>(spriteName).enabled = false;
+        GameObjectPool.Instance.FindComponent<UILabel>(labelName).enabled = false;
+    }
+}
